The MPU4 configuration page gives no view of what has been edited. Once a few keys, DIP switches and cabinet fields have been touched, nothing on the page says which differ from the stored profile, what they were before, or which of them forces a relaunch. The only way back is to remember and retype the old values.

The page should show its outstanding changes as they are made, with old and new values and whether each needs a relaunch or is read at the next boot, along with any problem that blocks them. One action should put everything back, notifying listeners once.

The section already knows everything needed to answer "what have I changed here?". It keeps the parsed profile as a baseline, and Current rebuilds a second profile from the controls. That comparison, however, only ever leaves the class as yes-or-no answers. NeedsRelaunch compares Reels, CoinMech, SampledSound and Ym2413 and returns one boolean, so whoever asks learns that some cabinet field moved but not which one. OnChanged raises Changed with empty arguments, and the page itself displays nothing about the edit.

Take a profile with stake key 3 and 4 reels, and suppose the user sets them to 5 and 6. Under the present lines NeedsRelaunch becomes true because 6 differs from 4, and Changed fires for each control. The view still ends with the program caption and the provenance caption. The old 3 and 4 are nowhere on the page, and nothing tells the user that the reels cause the relaunch while the stake key does not.

With the new lines the same input produces two lines of text at the bottom of the page: "Stake key: 3 to 5 (read at the next boot)" and "Reels: 4 to 6 (needs a relaunch)". Beneath them an "Undo all changes" button is enabled. Pressing it writes 3 and 4 back into the boxes, the text returns to "Nothing has been changed." and the button goes grey.

The core of this is one method, PendingEdits, which walks the editable fields in page order and returns a text and a relaunch flag for each one that differs. I want NeedsRelaunch to be answered from that same list, not from its own set of comparisons. If the two stayed separate, a later field could be marked as needing a relaunch in the text and be forgotten in the property, or the other way round. The four fields flagged in the list are exactly the four that NeedsRelaunch compares now, and an unreadable profile gives an empty list, so the property keeps returning false in that case.

An alternative is to give Changed richer arguments and let the host draw the summary. I decide against it. The comment on OnChanged says that listeners get no detail and re-query, and the other sections probably share that contract through IConfigurationSection. The labels, the DIP banks and the coin-mech names are all particular to this board, so the wording belongs in this class.

The coin mech needs a little care, because a stored "lines" and a missing value both mean the default entry. Today that translation sits inside the lookup in the constructor. The summary and the undo need it too, so I move it into MechIndex and have the constructor call that. MechLabel then turns a stored value into the wording of the list, and a value that matches no entry is shown as it is stored. The comment in Current that refers to the constructor's mapping has to point to MechIndex instead.

Whether the coin mech counts as edited is still decided on the raw values, not on the labels. If the profile holds "lines" and the selection is untouched, Current writes "lines" back, so the two are equal and no line appears. If the user picks the coded mech, the text reads "Coin mech: One line per coin (default) to Coded (parallel) mech (needs a relaunch)".

For the DIP banks, old and new packed values would be accurate but useless to a person looking at a row of toggles. I keep the on/off state of each toggle as it stands right after the bank is built and compare toggle by toggle, which gives lines such as "DIP switch bank 1, switch 3: on". The numbering counts from 1 in array order. Both DipBank calls pass 1 after the stored value, which is probably the number of the first switch, but I still have to check that the labels on the toggles agree. The same saved states serve the undo, so no unpacking of bits is needed here.

Unreadable number boxes are the awkward state. Current is null while any of them cannot be read, so no list of edits can be built. An empty list alone would make the page claim that nothing has changed while a box sits blank. I therefore put the message from Validate first whenever there is one, and I keep the undo button enabled whenever Current is null, because a blank box is exactly a moment when a user wants the old number back.

When Validate objects to a readable profile, the message and the list appear together. If the stored profile itself already fails validation, the message shows from the start but the button is disabled, since there is no edit to take back. That is why the button depends on the edits and on readability, and not on whether a problem exists.

Undo sets many controls in a row, and each one calls OnChanged. Without protection a listener would be told about several half-restored profiles. A flag, _settingControls, silences OnChanged while the page itself is writing to its controls, and UndoAll then calls OnChanged once at the end. Should a control deliver its event late, after the flag is cleared, the cost is merely one more refresh and notification of an already correct state.

The same flag starts out true and is cleared at the end of the constructor. OnChanged now reads every control in order to refresh the text, and during construction some of them do not exist yet. An early event from a number box would be harmless today because nobody can have subscribed, but it would reach a null combo box once the refresh is in place. Clearing the flag just before the first ShowPending call closes that gap.

Restoring the coin mech uses MechIndex again. A stored mech that the list does not know is appended directly after the known entries, so its position equals CoinMechs.Length, and that is what the undo selects when the lookup fails. Within OnChanged, the text is refreshed before Changed is raised, so a listener that reacts by inspecting the page finds it up to date. The section is created through Create under the "mpu4" key, and neither that factory nor the constructor's signature has to change.

A test should pin down the agreement between text and flag: a stake edit alone leaves NeedsRelaunch false and yields one line marked for the next boot, while a reel edit makes it true and yields a relaunch line. It should also cover a profile storing "lines" that starts with no edits, an unknown mech that survives a change and an undo, a cleared box that shows the validation message with the undo enabled, and an undo after several edits that raises Changed once and restores every control. One more thing to check is a stored key outside its box's range: if the box clamps it, the page probably reports that as an edit at load, which would be an honest account of what a save would write.

@@ -3,7 +3,8 @@
  * baseline profile and builds key boxes, two DIP toggle banks, a coin-mech list and sound toggles
  * from it. Every control reports edits through OnChanged. Current rebuilds a profile from the
  * controls, and HasChanges, NeedsRelaunch, Validate and ProfileJsonAfter all work from its result,
- * which is null while any number box is unreadable.
+ * which is null while any number box is unreadable. PendingEdits words the differences from the
+ * baseline for the list at the foot of the page, and UndoAll puts the baseline back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,6 +39,15 @@
     private readonly ToggleSwitch[] _dip1, _dip2;
     private readonly ComboBox _coinMech;
     private readonly ToggleSwitch _sampledSound, _ym2413;
+    private readonly bool[] _storedDip1, _storedDip2;
+    private readonly TextBlock _pending;
+    private readonly Button _undo;
+
+    /// <summary>
+    /// True while the page itself sets the controls, in the constructor and in UndoAll, so that
+    /// OnChanged stays silent until all of them are in place.
+    /// </summary>
+    private bool _settingControls = true;
 
     public Mpu4ConfigurationSection(ConfigurationPageContext context)
     {
@@ -59,15 +69,15 @@
         // packs back into bits.
         FrameworkElement dip1 = DipBank("DIP switch bank 1", profile.Dip1, 1, OnChanged, out _dip1);
         FrameworkElement dip2 = DipBank("DIP switch bank 2", profile.Dip2, 1, OnChanged, out _dip2);
+        _storedDip1 = Array.ConvertAll(_dip1, dip => dip.IsOn);
+        _storedDip2 = Array.ConvertAll(_dip2, dip => dip.IsOn);
 
         _coinMech = new ComboBox { Header = "Coin mech", MinWidth = 240 };
         foreach ((_, string label) in CoinMechs)
         {
             _coinMech.Items.Add(label);
         }
-        // A stored "lines" is looked up as null, so it selects the default entry at index 0 just
-        // as a missing value does.
-        int selected = Array.FindIndex(CoinMechs, mech => mech.Value == (profile.CoinMech == "lines" ? null : profile.CoinMech));
+        int selected = MechIndex(profile.CoinMech);
         // A value that matches no entry is appended past the end of CoinMechs, which keeps it
         // visible and selectable.
         if (selected < 0)
@@ -99,7 +109,14 @@
             Row(_sampledSound, _ym2413),
             Header("Program"),
             Caption(program),
-            Caption(profile.Provenance ?? string.Empty));
+            Caption(profile.Provenance ?? string.Empty),
+            Header("Pending changes"),
+            _pending = new TextBlock { TextWrapping = TextWrapping.Wrap },
+            _undo = new Button { Content = "Undo all changes" });
+        _undo.Click += (_, _) => UndoAll();
+
+        _settingControls = false;
+        ShowPending();
     }
 
     public FrameworkElement View { get; }
@@ -113,11 +130,7 @@
     /// Only the cabinet fields force a relaunch; key and DIP edits are read by the program when it
     /// boots.
     /// </summary>
-    public bool NeedsRelaunch => Current() is { } current
-                                 && (current.Reels != _profile.Reels
-                                     || current.CoinMech != _profile.CoinMech
-                                     || current.SampledSound != _profile.SampledSound
-                                     || current.Ym2413 != _profile.Ym2413);
+    public bool NeedsRelaunch => PendingEdits().Exists(edit => edit.Relaunch);
 
     public event EventHandler? Changed;
 
@@ -157,7 +170,7 @@
         string? coinMech = _coinMech.SelectedIndex >= 0 && _coinMech.SelectedIndex < CoinMechs.Length
             ? CoinMechs[_coinMech.SelectedIndex].Value
             : _profile.CoinMech;
-        // This reverses the mapping made in the constructor: an untouched default selection still
+        // This reverses the mapping made in MechIndex: an untouched default selection still
         // writes "lines", so it compares equal to the baseline and HasChanges stays false.
         if (coinMech is null && _profile.CoinMech == "lines")
         {
@@ -183,5 +196,121 @@
     /// <summary>
     /// Listeners get no detail about the edit and re-query HasChanges or Validate.
     /// </summary>
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    private void OnChanged()
+    {
+        if (_settingControls)
+        {
+            return;
+        }
+
+        ShowPending();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The differences from the baseline in page order, each with whether it forces a relaunch.
+    /// Empty while Current is null.
+    /// </summary>
+    private List<(string Text, bool Relaunch)> PendingEdits()
+    {
+        var edits = new List<(string Text, bool Relaunch)>();
+        if (Current() is not { } current)
+        {
+            return edits;
+        }
+
+        Note(current.StakeKey != _profile.StakeKey, $"Stake key: {_profile.StakeKey} to {current.StakeKey}", false);
+        Note(current.JackpotKey != _profile.JackpotKey, $"Jackpot key: {_profile.JackpotKey} to {current.JackpotKey}", false);
+        Note(current.PercentageKey != _profile.PercentageKey,
+            $"Percentage key: {_profile.PercentageKey} to {current.PercentageKey}", false);
+        NoteSwitches("DIP switch bank 1", _dip1, _storedDip1);
+        NoteSwitches("DIP switch bank 2", _dip2, _storedDip2);
+        Note(current.Reels != _profile.Reels, $"Reels: {_profile.Reels} to {current.Reels}", true);
+        Note(current.CoinMech != _profile.CoinMech,
+            $"Coin mech: {MechLabel(_profile.CoinMech)} to {MechLabel(current.CoinMech)}", true);
+        Note(current.SampledSound != _profile.SampledSound, $"Sampled-sound card: {OnOff(current.SampledSound)}", true);
+        Note(current.Ym2413 != _profile.Ym2413, $"YM2413 sound chip: {OnOff(current.Ym2413)}", true);
+        return edits;
+
+        void Note(bool edited, string text, bool relaunch)
+        {
+            if (edited)
+            {
+                edits.Add((text, relaunch));
+            }
+        }
+
+        void NoteSwitches(string bank, ToggleSwitch[] switches, bool[] stored)
+        {
+            for (int i = 0; i < switches.Length; i++)
+            {
+                Note(switches[i].IsOn != stored[i], $"{bank}, switch {i + 1}: {OnOff(switches[i].IsOn)}", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A problem found by Validate comes first, since it stands in the way of the edits below it.
+    /// </summary>
+    private void ShowPending()
+    {
+        List<(string Text, bool Relaunch)> edits = PendingEdits();
+        var lines = new List<string>();
+        if (Validate() is { } problem)
+        {
+            lines.Add(problem);
+        }
+        foreach ((string text, bool relaunch) in edits)
+        {
+            lines.Add(text + (relaunch ? " (needs a relaunch)" : " (read at the next boot)"));
+        }
+
+        _pending.Text = lines.Count > 0 ? string.Join("\n", lines) : "Nothing has been changed.";
+        // An unreadable box hides the edits from the list, but it can still be undone.
+        _undo.IsEnabled = edits.Count > 0 || Current() is null;
+    }
+
+    /// <summary>
+    /// Puts every control back to the baseline and reports it as a single edit.
+    /// </summary>
+    private void UndoAll()
+    {
+        _settingControls = true;
+        _stake.Value = _profile.StakeKey;
+        _jackpot.Value = _profile.JackpotKey;
+        _percentage.Value = _profile.PercentageKey;
+        _reels.Value = _profile.Reels;
+        Restore(_dip1, _storedDip1);
+        Restore(_dip2, _storedDip2);
+        // An unknown mech was appended directly after the entries of CoinMechs.
+        int mech = MechIndex(_profile.CoinMech);
+        _coinMech.SelectedIndex = mech >= 0 ? mech : CoinMechs.Length;
+        _sampledSound.IsOn = _profile.SampledSound;
+        _ym2413.IsOn = _profile.Ym2413;
+        _settingControls = false;
+        OnChanged();
+    }
+
+    private static void Restore(ToggleSwitch[] switches, bool[] stored)
+    {
+        for (int i = 0; i < switches.Length; i++)
+        {
+            switches[i].IsOn = stored[i];
+        }
+    }
+
+    /// <summary>
+    /// A stored "lines" is looked up as null, so it finds the default entry at index 0 just as a
+    /// missing value does.  A value that matches no entry gives -1.
+    /// </summary>
+    private static int MechIndex(string? value) =>
+        Array.FindIndex(CoinMechs, mech => mech.Value == (value == "lines" ? null : value));
+
+    private static string MechLabel(string? value)
+    {
+        int index = MechIndex(value);
+        return index >= 0 ? CoinMechs[index].Label : value ?? string.Empty;
+    }
+
+    private static string OnOff(bool on) => on ? "on" : "off";
 }
